The rule tests mostly check the first time a reward or unlock fires and say little about what happens next. The delivery reward is only tested for a character that is not yet owned. The distance reward is only tested with character 3 already owned, so its threshold is never checked. The coin test never looks at what the first threshold posts on its own. An unlock saved from an earlier session is never tested, and neither is a meteor that arrives after the shield breaks. These follow-up rules need coverage, because a regression there would silently grant rewards twice or drop a saved unlock.

Each test in this class starts a scene and calls a GoogleManager rule, the stage menu or the shield directly, then reads the reward box, PlayerPrefs, Social.achievements or the screen text. Every test follows one path through its rule, and mostly the path where something is granted for the first time. The opposite paths are not covered: where the rule must hold back, or where earlier state must survive.

For the delivery mission, DeliveryOkReward(2) earns nothing. DeliveryOkReward(3) opens the box with "Red Ninja", sets characterKey1 to 2, sets PlayCharacter to 1 and turns on player[1]. Nothing tests what 3 does when character 1 is already owned. The distance test shows that an owned character is skipped for its mission: with characterKey3 saved as 2, DistanceReward(100) shows no box. I want the same check for the delivery mission. I will save characterKey1 as 2, call DeliveryOkReward(3) and expect four things: no box, characterKey1 still 2, PlayCharacter still 0 (the default GetInt returns, just as the first test relies on 0 for an unset characterKey1), and player[1] still off. The last two matter most. A second grant of an owned character would probably also switch the played character again, and the player would notice that.

The distance test itself has a gap. After the skipped reward at 100 it only checks that the box stays closed. Skipping should also leave the saved ownership alone, so I will assert that characterKey3 is still 2 at that point. This costs one line and catches a rule that hides the box but still rewrites the key.

The bigger gap in distance rewards is the reward at 100 when character 3 is not owned. The existing test shows that the 100 reward belongs to character 3, because owning that character suppresses it. But the grant itself is never observed, and neither is the bound. I will add a test with two steps. First, distance 99 with DistanceReward(99) shows no box and leaves characterKey3 at 0. Then distance 100 with DistanceReward(100) opens the box and sets characterKey3 to 2. I assert that the box is active and do not assert a name, since the 100 reward's character name does not appear anywhere in these tests. The pair 99 and 100 pins the bound the same way 29 and 30 do for coins.

For coins, the current test calls 30 and then 100 before it looks at Social.achievements. So the only check is that the two calls together give exactly coin00 and coin02 in that order. It would also pass if 30 posted nothing and 100 posted both. I will assert right after the call with 30 that the keys are exactly coin00. The existing check after 100 stays as it is. For example, under the present assertions, a rule that posts coin00 only from 100 upward passes. Under the new one it fails, because after 30 the keys would be empty instead of holding coin00.

The repeat check in that test clears the record and calls 100 again. That shows coin00 and coin02 are not posted a second time through the 100 path. I will also call 30 again after clearing, so that the lowest threshold is checked on its own for not posting twice. The final Assert.Empty stays and now covers both calls. The comment above the block describes the order of calls and expectations, so I will rewrite it to match: 29 posts nothing, 30 posts coin00 alone, 100 adds coin02, and repeating 30 and 100 posts nothing.

The stage test shows that 100 stage-1 deliveries unlock stage 2, announce it in the reward box, select it, and save StageStatus and Stage as 2. It does not show what happens in the next session. There, StageStatus is already 2, and stageDeliverySum1 is probably whatever the house loads, which could be lower. If StageStatus() recomputed the lock only from the delivery count, a saved unlock would vanish. I will add a test that saves StageStatus as 2, starts, waits the same 8 seconds, sets stageDeliverySum1 to 0 and calls StageStatus(). It then expects several things: no Stage2/Status2/OffBtn on screen, no "A new stage is open!" message (the unlock has already been announced), clicking Stage2 shows no locked-stage popup text, scene.stageSelect.stage becomes 2, and StageStatus stays 2 in PlayerPrefs. I use DoesNotContain on the exact popup and message lines that the existing test asserts with Contains, so the new checks are as precise as the old ones.

For the shield, the existing test uses hp 1 so that any leak past the shield would show in player_hp. It throws five meteors and ends with the shield off, player_hp at 1 and shieldHP reset to 5. It stops exactly where the shield stops protecting. Nothing checks that the sixth meteor really reaches the ninja, which would catch a shield that turns inactive but keeps absorbing hits. I will add a run with hp 2 that repeats the five-meteor loop with the same Catch and WaitFor calls. It checks that the shield is off and player_hp is still 2, then throws one more meteor and waits for player_hp to change. The expected value is 1. I assume one meteor costs one point, the same assumption behind the hp 1 setup in the existing test. Starting at hp 2 instead of 1 leaves room to see the drop rather than an ended run.

I considered folding the sixth meteor into the existing shield test. With hp 1 that meteor would probably end the run, and the test's final assertions about shieldHP resetting to 5 might then depend on teardown order. A separate test keeps the existing one unchanged and gives the new rule its own name. For the same reason, the owned-delivery case and the 99/100 distance case become separate tests rather than extra steps in the tests they sit next to. Each existing test then still reads as the first-grant story, and each new one reads as the follow-up rule.

None of the existing assertions are removed or loosened. Two tests gain stricter checks in the middle: characterKey3 staying 2, and coin00 alone after 30. The calls used are the ones the class already makes: Saved, Start, StartRun, Type, Screen, Catch, WaitFor, the GoogleManager reward and achievement methods, scene.menu.StageStatus, and the PlayerPrefs and Social reads. So no new helper or import is needed.

@@ -29,6 +29,22 @@
     }
 
     [Fact]
+    public void AnOwnedDeliveryCharacterIsNotGrantedAgain()
+    {
+        // Character 1 is saved as already owned. A count of 3 then shows no box, leaves
+        // characterKey1 at 2 and does not switch the character that is played.
+        Saved("characterKey1", 2);
+        Start();
+        Type("wait 1");
+        scene.googleManager.DeliveryOkReward(3);
+        Type("wait 0.1");
+        Assert.False(scene.googleManager.rewardBox.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("characterKey1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayCharacter"));
+        Assert.False(scene.player.player[1].activeSelf);
+    }
+
+    [Fact]
     public void AnOwnedRewardIsSkippedForTheNextMission()
     {
         // Character 3 is saved as already owned. The reward at distance 100 then shows no box,
@@ -40,6 +56,7 @@
         scene.googleManager.DistanceReward(100);
         Type("wait 0.1");
         Assert.False(scene.googleManager.rewardBox.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("characterKey3"));
         scene.disMachine.distance = 150;
         scene.googleManager.DistanceReward(150);
         Type("wait 0.1");
@@ -47,18 +64,39 @@
     }
 
     [Fact]
+    public void DistanceRewardsStartAtAHundred()
+    {
+        // 99 earns nothing. At 100 the unowned character 3 is granted: the box opens and
+        // characterKey3 becomes 2.
+        Start();
+        Type("wait 1");
+        scene.disMachine.distance = 99;
+        scene.googleManager.DistanceReward(99);
+        Type("wait 0.1");
+        Assert.False(scene.googleManager.rewardBox.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("characterKey3"));
+        scene.disMachine.distance = 100;
+        scene.googleManager.DistanceReward(100);
+        Type("wait 0.1");
+        Assert.True(scene.googleManager.rewardBox.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("characterKey3"));
+    }
+
+    [Fact]
     public void CoinAchievementsFollowTheirThresholdsAndArePostedOnce()
     {
         Start();
-        // 29 posts nothing. After 30 and 100 the keys must equal exactly coin00 and coin02 in that
-        // order. Clearing the record and repeating 100 shows that a reached achievement is not
-        // posted again.
+        // 29 posts nothing and 30 posts coin00 alone. After 100 the keys must equal exactly coin00
+        // and coin02 in that order. Clearing the record and repeating 30 and 100 shows that a
+        // reached achievement is not posted again.
         scene.googleManager.CoinAchievement(29);
         Assert.Empty(Social.achievements);
         scene.googleManager.CoinAchievement(30);
+        Assert.Equal(new[] { GoogleManager.IDs.coin00 }, Social.achievements.Keys);
         scene.googleManager.CoinAchievement(100);
         Assert.Equal(new[] { GoogleManager.IDs.coin00, GoogleManager.IDs.coin02 }, Social.achievements.Keys);
         Social.achievements.Clear();
+        scene.googleManager.CoinAchievement(30);
         scene.googleManager.CoinAchievement(100);
         Assert.Empty(Social.achievements);
     }
@@ -89,6 +127,25 @@
     }
 
     [Fact]
+    public void ASavedStageTwoStaysOpenWithoutDeliveries()
+    {
+        // StageStatus is saved as 2 while stage 1 has no deliveries. Stage 2 stays unlocked, no
+        // reward box announces it again, and clicking it selects it without the popup.
+        Saved("StageStatus", 2);
+        Start();
+        Type("wait 8");
+        scene.house.stageDeliverySum1 = 0;
+        scene.menu.StageStatus();
+        Type("wait 0.1");
+        Assert.DoesNotContain("Stage2/Status2/OffBtn", Screen());
+        Assert.DoesNotContain("Canvas/RewardBox/Message \"A new stage is open!\"", Screen());
+        Type("click Stage2");
+        Assert.DoesNotContain("Canvas/PopupBtn/ShopIndex \"Stage 2 opens after 100 deliveries in stage 1.\"", Screen());
+        Assert.Equal(2, scene.stageSelect.stage);
+        Assert.Equal(2, PlayerPrefs.GetInt("StageStatus"));
+    }
+
+    [Fact]
     public void TheShieldTakesFiveMeteorsForTheNinja()
     {
         // With hp 1, any hit that got past the shield would end up in player_hp. Each pass waits
@@ -107,4 +164,24 @@
         Assert.Equal(1, scene.player.player_hp);
         Assert.Equal(5, scene.player.shield.GetComponent<Shield>().shieldHP);
     }
+
+    [Fact]
+    public void AMeteorAfterTheBrokenShieldReachesTheNinja()
+    {
+        // With hp 2 the five meteors that break the shield leave player_hp alone. The sixth
+        // meteor meets no shield and takes one point.
+        StartRun(hp: 2);
+        scene.player.shield.SetActive(true);
+        for (int i = 0; i < 5; i++)
+        {
+            int shieldHp = scene.player.shield.GetComponent<Shield>().shieldHP;
+            Catch("Meteor", m => m.transform.position.x > 2, ahead: 2.5f);
+            Assert.True(WaitFor(() => scene.player.shield.GetComponent<Shield>().shieldHP != shieldHp, 2));
+        }
+        Assert.False(scene.player.shield.activeSelf);
+        Assert.Equal(2, scene.player.player_hp);
+        Catch("Meteor", m => m.transform.position.x > 2, ahead: 2.5f);
+        Assert.True(WaitFor(() => scene.player.player_hp != 2, 2));
+        Assert.Equal(1, scene.player.player_hp);
+    }
 }
